The harness only prints one state line per input line, so checking a scenario means reading the output by eye or diffing it against a saved copy. A script cannot say what it expects. Any attempt to write such a line today ends the run, because the line is parsed as a KeyCode.

I want input lines that check parts of the previous frame's state, such as whether the player is moving or what state an item is in. Each check should report a pass or a readable mismatch. The program's exit code should show whether any check failed, so scenarios can run unattended.

Scripts that contain no checks must produce exactly the output they produce now.

Today `Frame` sorts each line three ways. "host" clicks the menu button. A line starting with "join" submits the trimmed rest as a code. Everything else is split on commas into name=value axis entries and bare KeyCode names, then one Update and one LateUpdate run. The return value is a single interpolated string. It holds the menu's `activeSelf`, the player's position, the camera's forward, the animator's "IsMoving" value, and for each item its name, `itemObjectState`, position and a one-shot " DoInteract" marker. `Main` prints that string for every input line, then calls `Shutdown` and prints one more frame. Nothing in the program ever judges the output.

That leaves the scenario author to compare lines by hand. Adding a check is not possible either. A line such as "expect moving True" falls into the key branch, and `Enum.Parse<KeyCode>` throws on "expect moving True". `Main` does not catch it, so the run dies and every frame after it is lost. No valid script can contain such a line today. That means I am free to give it a meaning without changing any script that works now.

The core problem is that the frame's state exists only as one flat string. A check against that string could only be a substring search. Positions come from `Vector3`'s own formatting, and item values are a state followed by a position. A substring search would let "True" in one field satisfy a check meant for another, and a failure could not say which part was wrong. So I pull the description out of `Frame` into a `Describe` method. It returns a list of (separator, name, value) triples, and the printed line is simply the concatenation of separator, name, a space and value for each triple. The parts are "ui", "player", "looking", "moving" and then one part per item keyed by `itemData.itemName`. The separators reproduce the current layout exactly: nothing before "ui", " | " before "player", a single space before "looking" and "moving", and " | " before each item. The item value is `$"{itemObjectState} {position}"` plus " DoInteract" when `Remove` succeeds. That is character for character what the old interpolation produced. The "IsMoving" lookup goes through an interpolation hole just as before, so a missing value still renders as empty text.

`Frame` stores the parts in a `lastState` dictionary after each frame, clearing it first so the dictionary describes only that frame. It returns the concatenated line. Storing the values rather than calling `Describe` again matters. `Describe` calls `Remove("DoInteract")` on each item's animator, so it has a side effect. A second call would both lose the trigger and re-read the scene. The stored value already contains " DoInteract" for the frame in which it fired, so a check can still see it.

An expect line is handled at the very top of `Frame`, before the input is cleared, and returns without calling Update or LateUpdate. A check must observe the frame before it, not cause one. Otherwise adding checks to a script would shift every later frame and change the scenario being checked. The rest of the line after "expect" goes to `Expect`. `Expect` splits it on '|' with empty entries removed and entries trimmed. I chose '|' and not ',' because formatted vectors contain commas, and because '|' is already the separator the output line uses between groups.

Each clause is a part name, then optionally a space and the text the value must start with. I match by prefix with ordinal comparison rather than by equality. That way "Torch" followed by a state name can check an item's state without pinning its floating-point position, which is the brittle part of item values. "moving True" still has to match the whole of "True". A bare name checks only that the part exists. One side effect of prefix matching is that a truncated expectation like "moving T" also passes. I accept that for the simplicity, and I describe the rule as "starts with" in the doc comment so nobody expects equality. An unknown name fails with "has no value" rather than throwing. That also covers an expect line before any frame has run, because `lastState` starts empty.

A line with no clauses, such as a bare "expect", returns "expect: nothing to check" and counts neither way. Otherwise all clauses are evaluated rather than stopping at the first miss, so one failure line lists every mismatch, joined with "; ". Counting happens per expect line, not per clause. The summary then speaks in the same units the author wrote.

For example, take the script "host", then "expect ui False | moving True", and suppose the host frame left the menu hidden and the player not moving. Under the present code the second line throws from `Enum.Parse` and the program ends with only the first frame printed. Under the new code it prints "expect FAILED: moving is False, not True", and the run continues with the following lines. As a second case, an "expect ui" line placed before any frame prints "expect FAILED: ui has no value".

`Main` changes from void to int, which is a valid entry point signature. It prints a summary and returns 1 only when checks were used. After the final shutdown frame, it prints "expect N passed, M failed" only if `passed + failed` is greater than zero. It then returns 1 if any check failed and 0 otherwise. A script with no expect lines produces exactly the lines it produced before and exits with 0, just as a void `Main` does. Nothing else in the program is known to call `Main` or `Frame` in a way the new return type would disturb. The signature of `Frame` itself is unchanged. One limitation remains: the shutdown frame runs after input ends, so a script cannot check it. I leave that as it is rather than adding a shutdown command, which is a separate question.

The alternative the file seems to invite is to keep the flat string and let expect do `Contains` on it. That is fewer lines. But its failures could only say "not found", and it matches across field boundaries, which defeats the purpose. Another alternative is an external comparison script over the output. That keeps scenarios and their expectations in two places and still cannot say which field went wrong.

The comment explaining that `Remove` reports and clears the trigger moves with the code into `Describe`, where it is still true. The header comment at the top of the file gains a clause about expect lines and the exit code. The new `lastState` field gets a doc comment saying that expect lines read it without running a frame.

A test should pin down four things. First, a script without expect lines prints output identical to today's, including the final shutdown frame, and returns 0. Second, an expect line prints exactly one line and advances no frame, so the player's position in the next frame matches a run without the check. Third, a failing clause names the part, its value and the expected text, and makes `Main` return 1 with the summary line. Fourth, an item's " DoInteract" is visible to a check in the frame where it fires and gone in the next one.

@@ -1,4 +1,5 @@
-// Does the Unity editor's part: builds the scene, plays a frame for each line of input and shows it as a line.
+// Does the Unity editor's part: builds the scene, plays a frame for each line of input and shows it as a line;
+// expect lines check parts of the last frame's line and decide the exit code.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
     private readonly GameObject menu, player;
     private readonly ItemObject[] items;
+    /// <summary>
+    /// The named parts of the last frame's line, which expect lines read without running a frame.
+    /// </summary>
+    private readonly Dictionary<string, string> lastState = new Dictionary<string, string>();
+    private int passed, failed;
 
     public Game()
     {
@@ -95,8 +101,60 @@
             behaviour.GetType().GetMethod(method, AnyInstance)?.Invoke(behaviour, null);
     }
 
+    /// <summary>
+    /// Names each part of a frame's line with the separator before it, so the line is their
+    /// concatenation and expect lines can look a part up by name.
+    /// </summary>
+    private List<(string separator, string name, string value)> Describe()
+    {
+        List<(string separator, string name, string value)> parts = new List<(string separator, string name, string value)>
+        {
+            ("", "ui", $"{menu.activeSelf}"),
+            (" | ", "player", $"{player.transform.position}"),
+            (" ", "looking", $"{Camera.main.transform.forward}"),
+            (" ", "moving", $"{player.GetComponent<Animator>().values.GetValueOrDefault("IsMoving")}"),
+        };
+        // Remove reports and clears the item's DoInteract trigger, so it appears once.
+        foreach (ItemObject i in items)
+            parts.Add((" | ", i.itemData.itemName, $"{i.itemObjectState} {i.transform.position}" + (i.GetComponentInChildren<Animator>().values.Remove("DoInteract") ? " DoInteract" : "")));
+        return parts;
+    }
+
+    /// <summary>
+    /// Takes clauses separated by '|', each a part name from the last frame's line and the text its
+    /// value must start with: "expect moving True | Torch" passes when the player is moving and a
+    /// Torch part exists. One passed or failed count is kept per expect line.
+    /// </summary>
+    private string Expect(string clauses)
+    {
+        string[] checks = clauses.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (checks.Length == 0)
+            return "expect: nothing to check";
+        List<string> misses = new List<string>();
+        foreach (string check in checks)
+        {
+            // A name alone only checks that the part exists.
+            int space = check.IndexOf(' ');
+            string name = space < 0 ? check : check[..space], wanted = space < 0 ? "" : check[(space + 1)..].Trim();
+            if (!lastState.TryGetValue(name, out string value))
+                misses.Add($"{name} has no value");
+            else if (!value.StartsWith(wanted, StringComparison.Ordinal))
+                misses.Add($"{name} is {value}, not {wanted}");
+        }
+        if (misses.Count > 0)
+        {
+            failed++;
+            return "expect FAILED: " + string.Join("; ", misses);
+        }
+        passed++;
+        return "expect ok";
+    }
+
     public string Frame(string line)
     {
+        // An expect line checks the last frame's parts and runs no frame of its own.
+        if (line.StartsWith("expect"))
+            return Expect(line[6..]);
         // Cleared so each line's keys and axes last one frame; an omitted axis reads 0.
         Input.keysDown.Clear();
         Input.axes.Clear();
@@ -120,12 +178,15 @@
             }
         Call("Update");
         Call("LateUpdate");
-        // Remove reports and clears the item's DoInteract trigger, so it appears once.
-        return $"ui {menu.activeSelf} | player {player.transform.position} looking {Camera.main.transform.forward} moving {player.GetComponent<Animator>().values.GetValueOrDefault("IsMoving")}"
-            + string.Concat(items.Select(i => $" | {i.itemData.itemName} {i.itemObjectState} {i.transform.position}" + (i.GetComponentInChildren<Animator>().values.Remove("DoInteract") ? " DoInteract" : "")));
-    }
-
-    public static void Main()
+        // The parts are kept as values, since describing again would lose a DoInteract already shown.
+        List<(string separator, string name, string value)> parts = Describe();
+        lastState.Clear();
+        foreach ((string separator, string name, string value) part in parts)
+            lastState[part.name] = part.value;
+        return string.Concat(parts.Select(p => p.separator + p.name + " " + p.value));
+    }
+
+    public static int Main()
     {
         Game game = new Game();
         for (string line; (line = Console.ReadLine()) != null;)
@@ -133,5 +194,10 @@
         // After input ends, Shutdown despawns and one empty frame shows the result.
         NetworkManager.Singleton.Shutdown();
         Console.WriteLine(game.Frame(""));
+        // Input without expect lines prints only its frames; a summary and a failing exit code come
+        // only from checks.
+        if (game.passed + game.failed > 0)
+            Console.WriteLine($"expect {game.passed} passed, {game.failed} failed");
+        return game.failed > 0 ? 1 : 0;
     }
 }
